Assigning a disposed Feedback to Selection on BarcodeSelectionFeedback goes wrong without any sign of it. The disposed wrapper has no Java object left, so Java receives null, exactly as if the caller had asked for no feedback, and the feedback that was set before is lost.

A disposed Feedback should be refused with an ObjectDisposedException raised at the assignment, leaving the Java settings untouched. Assigning null must keep working and still reach Java as null, and assigning a live Feedback must behave as it does today. The property's documentation should state this behaviour.

The setter of Selection turns the managed value into one JNI argument. For null it sends IntPtr.Zero, and for anything else it sends value.Handle. The comment above it explains the first case: a zero handle is what Java receives as null. What the expression overlooks is that zero can also come out of the second branch. Once a Java.Lang.Object wrapper has been disposed, its Handle is IntPtr.Zero, so a non-null but dead Feedback produces the same argument as a deliberate null.

That matters because the two assignments mean opposite things. Someone who writes null wants no Feedback there. Someone who assigns a Feedback object wants that one used, and if it is dead they have made a mistake. Today the mistake is carried out as a request to clear the setting: setSelection runs with null, and nothing at the assignment points to the cause. What Java then does with a null is probably either silence on selection or a failure much later, and both are hard to trace back.

The mistake is also easy to make with this property. The getter goes through GetObject, and the runtime hands back an already registered wrapper for a Java object when there is one. Two pieces of code reading Selection can therefore hold the same managed Feedback, and a using block in one of them disposes it for the other. The second holder still has a perfectly ordinary non-null reference, so a null check on the caller's side tells it nothing.

Two inputs show the difference. Take a live Feedback whose handle is 0x1a2: the present expression sends 0x1a2, and the new code sends 0x1a2 as well. Take the same object after Dispose, when Handle reads 0: the present expression takes the non-null branch, sends 0, and Java stores null. With the new code the zero is noticed on that branch and an ObjectDisposedException is thrown before setSelection is called, so whatever Java held stays there. A plain null still gives 0 and still goes through.

I considered refusing every zero handle, null included, which would be a shorter condition. The existing comment documents null as a value that is passed on, though, and callers may depend on it to clear the feedback, so that would break a legitimate use. Quietly ignoring a disposed value is no better, since the caller would believe the new feedback is in place. Throwing is the only outcome that keeps the two meanings apart. ObjectDisposedException suits it better than a general ArgumentException because it names the actual fault, and its object name can carry the wrapper's type.

I want the decision in a small private helper rather than folded into the argument line, because there are now three outcomes and a nested conditional with a throw would be hard to read beside the stackalloc code. The helper reads Handle once into a local and returns that same local. Reading it once to check and again to send would leave a gap in which another thread could dispose the object and bring the silent null back. Disposal after the read remains the caller's responsibility; this does not try to make the wrapper safe for concurrent use.

The call to the helper stays inside the existing try, so the finally still runs when it throws, and the stack-allocated argument needs no cleanup. The comment over the setter has to change, since it currently presents a zero handle as simply the form null takes. The property's documentation also needs to state the exception, because that is the one thing a caller can newly observe. The property's type, its Register attributes and the JNI descriptor all stay as they are.

A device test should pin down three cases. Assigning a live Feedback and reading Selection back gives the same Java object. Assigning null is passed on without the managed check objecting. Assigning a disposed Feedback throws ObjectDisposedException, and reading Selection afterwards still returns the feedback set before it. That last assertion is the important one, because it proves the refusal happens ahead of the Java call and not after it.

@@ -33,6 +33,14 @@
         /// <summary>
         /// The feedback given when a code is selected.
         /// </summary>
+        /// <remarks>
+        /// Null is passed on to Java as null. A Feedback that has been disposed is refused: it no
+        /// longer refers to a Java object, so Java would take it for null and lose the feedback
+        /// set before. When the setter refuses a value, the Java settings are left as they were.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The assigned Feedback has been disposed.
+        /// </exception>
         public unsafe Core.Common.Feedback.Feedback Selection
         {
             // Nonvirtual calls are enough here because the class is sealed, so no managed subclass
@@ -40,7 +48,8 @@
             [Register("getSelection", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
             get => GetObject<Core.Common.Feedback.Feedback>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(
                 "getSelection.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            // A null value is sent as a zero handle, which Java receives as null.
+            // A null value is sent as a zero handle, which Java receives as null. A disposed wrapper
+            // has a zero handle too, so GetArgumentHandle tells the two apart before the Java call.
             [Register("setSelection", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
             set
             {
@@ -49,7 +58,7 @@
                 try
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                    __args[0] = new JniArgumentValue(GetArgumentHandle(value));
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSelection.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", this, __args);
                 }
                 finally
@@ -72,6 +81,32 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Returns the handle to send to Java for a feedback argument: zero for null, otherwise the
+        /// handle of the wrapper.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapper is not null but has no Java object behind it any more.
+        /// </exception>
+        private static IntPtr GetArgumentHandle(Core.Common.Feedback.Feedback feedback)
+        {
+            if (feedback == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Read only once, so that the handle checked is also the handle sent.
+            IntPtr handle = feedback.Handle;
+            if (handle == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(
+                    feedback.GetType().FullName,
+                    "A disposed Feedback cannot be used as the selection feedback.");
+            }
+
+            return handle;
+        }
+
+        /// <summary>
         /// Internal, so code outside this assembly gets instances from DefaultFeedback or from
         /// other Java-returned objects rather than by constructing one.
         /// </summary>
